The library cleanup only merges artists whose names differ by letter case. Spellings that differ in other trivial ways still show up as separate artists. Examples are "The Beatles" and "Beatles", "AC/DC" and "AC-DC", "Guns N' Roses" and "Guns N Roses", or a name with a stray trailing space. Each one splits an artist's songs across several entries. I want an opt-in looser matching mode that also ignores spacing, punctuation and a leading "The" when grouping artists. The default should stay exactly as it behaves today, so nothing changes for users who don't turn it on.

Today FuzzyClean builds its groups with the lowercase artist name as the only key. Every key of playlist.artists is lowercased, and that string indexes the spellings dictionary. Names that become identical after lowercasing end up in one list. A list with more than one entry becomes a new Artist named after the spelling with the most songs. All of that group's songs are rewritten to that name and added. Nothing besides case plays a part in the grouping.

That leaves real duplicates in the merged library. Say a music folder has "The Beatles" with 10 songs, "Beatles" with 3, and "beatles " (trailing space) with 1. Lowercased, these give "the beatles", "beatles" and "beatles ", which are three distinct keys, so the output has three artists. The same happens to "AC/DC" with 5 songs and "AC-DC" with 2: "ac/dc" and "ac-dc" never meet. Tag data from different sources often looks like this, and it is exactly what this cleanup step is meant to absorb.

I don't want to widen the matching unconditionally. Dropping punctuation or a leading article is lossy. It merges names that someone may really want kept apart, and the current case-only behaviour is what the saved AllMusic playlist already reflects. So I am adding a public boolean on the manager that is off by default. The constructor gets a matching optional parameter. Existing construction with just a MainWindow still compiles and gets the old behaviour. A caller that wants the looser grouping can pass true or set the field later, before the next refresh.

The heart of the change is a small private method that turns an artist name into its match key. With the option off, it returns the lowercase name, exactly the string FuzzyClean uses now. Grouping, naming and the single-spelling pass-through are then unchanged byte for byte. With the option on, it walks the lowercase name character by character. Letters and digits are kept. Runs of whitespace become a single space, but only between kept characters, which trims both ends and collapses the middle. Every other character is dropped without splitting a word. After that a leading "the " is removed.

I considered having punctuation act as a word separator instead of vanishing. Under that rule "AC/DC" would become "ac dc". It would then match "AC DC", but "ACDC" would stay separate. Dropping punctuation merges "AC/DC", "AC-DC" and "ACDC", and also "Guns N' Roses" with "Guns N Roses", which I think are the more common variants. The cost is that "AC DC" with a real space stays its own group. I accept that, and the comment in the method records the choice.

Two guards keep the key from degenerating. The article is stripped only when the name starts with "the " and is longer than those four characters. "The" alone is therefore left as "the" and not emptied. If stripping everything leaves an empty string, as with an artist named "?" or "!!!", the method falls back to the plain lowercase name. Without that, every all-punctuation name would collapse into one group under "" and be merged with the others. An empty artist name stays empty either way, just as it does today.

One collision I am knowingly allowing is "The The". It normalises to "the the", then loses the leading article and becomes "the". That equals the key of an artist called simply "The". Both names are rare, the option is opt-in, and the merged artist still takes the spelling with the most songs. I am leaving that case as it is rather than adding special rules for it.

Inside FuzzyClean the change is small. The match key is computed once per artist and used in place of the three separate key.Key.ToLower() calls. The dictionary still maps key to a list of (original spelling, song count). The tie rule is untouched: OrderByDescending is a stable sort, and First picks the spelling met first among equal counts. The rest of the method also stays as it is, including the new Artist, rewriting song.Artist, and passing single spellings through as their existing Artist objects. The output keys can't collide either. Every original artist key belongs to exactly one group, and each group contributes either its winning original key or its only one.

With the option on, the examples come out like this. "The Beatles", "Beatles" and "beatles " all map to "beatles". The group has three entries, the winner is "The Beatles" with 10 songs, and the result is one artist "The Beatles" with 14 songs. "AC/DC" and "AC-DC" both map to "acdc", giving one "AC/DC" artist with 7 songs. With the option off, all five names keep the lowercase keys they have today. The result is the same five artists as now.

Caching needs some thought. RefreshData with caching on loads AllMusic and still passes it to OnPlaylistReturned, which still runs FuzzyClean. Turning the option on therefore takes effect at the next refresh, cached or not. Turning it off does not undo anything on its own. FuzzyClean rewrites song.Artist on the shared song objects, and OnPlaylistReturned saves the merged playlist back as AllMusic. A cached reload then sees only the merged names. Getting the original spellings back needs an uncached refresh, which probably re-reads the tags from the files through MusicSearcher. I am putting that in the RefreshData comment, because otherwise it would surprise whoever flips the option.

I am not touching EnsureSongsAreOnComputer. It compares device songs with the library through SongDataEqualityComparer. If that comparer includes the artist, a rewritten library name could already cause a mismatch under case-only merging, so the wider matching doesn't create a new kind of problem. It probably only makes the existing one a bit more frequent. A false mismatch is caught by the File.Exists check only when a file already exists at its target path under Device Music.

The new method uses a StringBuilder, so the file needs System.Text among its usings. Everything else it calls is already in the standard library: char.IsLetterOrDigit, char.IsWhiteSpace, StartsWith and Substring. I keep the existing culture-sensitive ToLower() rather than switching to the invariant form. Switching would change today's keys in some locales, and with the option off the output has to stay identical.

The comments also need updating. The header says artists are merged when names differ only by letter case, which becomes false once the option exists. The FuzzyClean summary talks about grouping by lowercase name, so it needs to describe the match key and both modes. The new field gets its own summary explaining the default and what the option ignores.

Tests should fix the match key for each mode. With the option off, "The Beatles" gives "the beatles" and "AC/DC" gives "ac/dc". With it on, "  The   Beatles " gives "beatles", "AC/DC" gives "acdc", "Guns N' Roses" gives "guns n roses", "The" gives "the", and "?" gives "?". A FuzzyClean test with the Beatles example should show three artists with the option off. With it on, it should show one "The Beatles" artist holding all 14 songs. A tie case, such as "AC/DC" and "AC-DC" with 2 songs each, should keep whichever spelling the artists dictionary yields first.

@@ -2,7 +2,8 @@
  * Keeps the combined library found in the user's Music folder and can copy songs from a connected
  * device into a Device Music subfolder there. RefreshData gets a playlist from the saved AllMusic
  * playlist or from a fresh MusicSearcher scan. OnPlaylistReturned then deduplicates it, merges
- * artists whose names differ only by letter case, stores it in musicFolderMusic, notifies
+ * artists whose names differ only by letter case (or, with loose artist matching on, also by
+ * spacing, punctuation or a leading "The "), stores it in musicFolderMusic, notifies
  * listeners, and saves it back as AllMusic. EnsureSongsAreOnComputer compares against
  * musicFolderMusic, so a refresh must finish first.
  */
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using TorraNix.Devices;
 using TorraNix.Music.Playlists;
@@ -24,6 +26,13 @@
     /// Null until the first OnPlaylistReturned, and replaced wholesale on each refresh.
     /// </summary>
     public Playlist musicFolderMusic;
+
+    /// <summary>
+    /// When true, FuzzyClean also treats artist names as the same spelling if they differ only in
+    /// surrounding or repeated whitespace, punctuation, or a leading "The ". Off by default, so
+    /// only letter case is ignored unless a caller opts in. Read at each refresh.
+    /// </summary>
+    public bool looseArtistMatching;
     
     /// <summary>
     /// Because this is a set, registering the same delegate twice keeps one entry, which is called
@@ -31,9 +40,10 @@
     /// </summary>
     private HashSet<Action> onMusicRefresh;
     
-    public ComputerMusicManager(MainWindow main)
+    public ComputerMusicManager(MainWindow main, bool looseArtistMatching = false)
     {
         this.main = main;
+        this.looseArtistMatching = looseArtistMatching;
         onMusicRefresh = new HashSet<Action>();
     }
 
@@ -106,10 +116,12 @@
     }
     
     /// <summary>
-    /// Groups artist keys by lowercase name. A group with several spellings becomes one new Artist
-    /// named after the spelling with the most songs, e.g. Foo with 10 songs and FOO with 2 become
-    /// one Foo artist with 12 songs. On a tie, the spelling met first wins. A name with a single
-    /// spelling keeps its existing Artist object.
+    /// Groups artist keys by their match key from ArtistMatchKey: the lowercase name, or with
+    /// looseArtistMatching on, the lowercase name with punctuation dropped, whitespace trimmed and
+    /// collapsed, and a leading "the " removed. A group with several spellings becomes one new
+    /// Artist named after the spelling with the most songs, e.g. Foo with 10 songs and FOO with 2
+    /// become one Foo artist with 12 songs. On a tie, the spelling met first wins. A name with a
+    /// single spelling keeps its existing Artist object.
     /// </summary>
     private Playlist FuzzyClean(Playlist playlist)
     {
@@ -118,15 +130,16 @@
         
         foreach (var key in playlist.artists)
         {
-            if (spellings.ContainsKey(key.Key.ToLower()))
-            {
-                spellings[key.Key.ToLower()].Add((key.Key, key.Value.GetSongsOrdered().Count));
+            string matchKey = ArtistMatchKey(key.Key);
+            if (spellings.ContainsKey(matchKey))
+            {
+                spellings[matchKey].Add((key.Key, key.Value.GetSongsOrdered().Count));
             }
             else
             {
                 List<(string key, int val)> l = new List<(string key, int val)>();
                 l.Add((key.Key, key.Value.GetSongsOrdered().Count));
-                spellings.Add(key.Key.ToLower(), l);
+                spellings.Add(matchKey, l);
             }
         }
 
@@ -166,9 +179,54 @@
         
         return pl;
     }
+
+    /// <summary>
+    /// The key FuzzyClean groups an artist name under. With looseArtistMatching off this is just the
+    /// lowercase name. With it on, e.g. "The Beatles", "Beatles" and "beatles " all give "beatles",
+    /// and "AC/DC" and "AC-DC" both give "acdc".
+    /// </summary>
+    private string ArtistMatchKey(string artist)
+    {
+        string lower = artist.ToLower();
+        if (!looseArtistMatching)
+        {
+            return lower;
+        }
+
+        StringBuilder sb = new StringBuilder(lower.Length);
+        bool pendingSpace = false;
+        foreach (char c in lower)
+        {
+            if (char.IsLetterOrDigit(c))
+            {
+                if (pendingSpace && sb.Length > 0)
+                {
+                    sb.Append(' ');
+                }
+                pendingSpace = false;
+                sb.Append(c);
+            }
+            else if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = true;
+            }
+            // Punctuation and symbols are dropped without splitting words, so "AC/DC" matches "ACDC".
+        }
+
+        string key = sb.ToString();
+        if (key.StartsWith("the ") && key.Length > 4)
+        {
+            key = key.Substring(4);
+        }
+        // A name made only of punctuation would otherwise collapse to "", so it keeps its plain key.
+        return key.Length > 0 ? key : lower;
+    }
     /// <summary>
     /// With caching on, a saved AllMusic playlist holding at least one song skips the disk scan.
     /// Otherwise Search runs synchronously on the calling thread.
+    /// A cached playlist still goes through FuzzyClean, so turning looseArtistMatching on takes
+    /// effect at the next refresh either way. Merges are saved back into AllMusic, though, so
+    /// undoing them after turning it off needs a refresh with caching off.
     /// </summary>
     public void RefreshData(bool cachePlaylist)
     {
